The report model stores a start and an end date but never relates them. An end date before the start is accepted and nothing a screen can bind to shows it. A new model also has no end-date text until someone assigns the end date, and listeners told of a new end date still read the old text.

The model should tell bound views whether the range runs forwards, how many days it covers and how to display it. Both date texts should be filled from the start and be current when their date is announced. Callers should be able to move both ends together. Dates given backwards stay as given.

The model holds a start and an end date, and each setter minds only its own half. StartDate is raised to CommonUtils.ReportStartDate when it is too early, then rewrites FromDate. EndDate takes any value, announces itself and rewrites ToDate. The comment above the EndDate setter says outright that the value is not compared with StartDate. So a backwards range is a state the model can hold without any member saying so.

The two halves also differ in small ways that matter once something depends on both. StartDate refreshes its text first and then raises its notification. EndDate does the reverse, so a handler for EndDate that reads ToDate gets the previous day. And because endDate is filled by a field initializer, which bypasses the setter, ToDate is null on a fresh model while FromDate already has a value.

Take a model created on 12 March 2024 at 14:30, with a ReportStartDate well before that. Today StartDate is 5 March at 14:30, FromDate is 05-03-2024, EndDate is 12 March and ToDate is null. With the new constructor the two dates are the same in substance, ToDate is 12-03-2024, the range counts as valid, DateRangeDays is 8 and DateRangeText reads 05-03-2024 - 12-03-2024. The count is 8 and not 7 because both the first and the last day are included.

Now assign 1 March 2024 to EndDate on that model. Today the value is stored, ToDate becomes 01-03-2024, and a view has no hint that the range is the wrong way round. Afterwards the same value is stored and ToDate is the same, but IsDateRangeValid is false, DateRangeDays is 0 and DateRangeText is empty. Nothing is rejected; the model simply becomes able to say what it holds.

The obvious alternative is to follow the clamp on StartDate and force the end up to the start, with a toast. I decide against it because the result would depend on the order of assignment. If a caller moves the range back to February by setting EndDate first, the end would be pushed up to the old start of 5 March, and the later StartDate assignment would leave a range nobody asked for. Reporting the state has no such trap, and it keeps every value callers assign today.

I make the three new members computed from _startDate and endDate and give them no backing fields. There is then no stored answer that can go stale, and a handler for any one notification reads consistent values for the others. The price is that their notifications have to be raised by whoever changes a date, so one small method, NotifyDateRangeChanged, does that for both setters and for the combined move.

The comparison has to use calendar days. The default StartDate carries the time of day at which the model is created, whereas a date chosen in a picker is probably at midnight. If EndDate becomes 5 March 2024 at 00:00 while StartDate is 5 March at 14:30, a plain DateTime comparison calls that backwards, although it is a perfectly good one-day report. Comparing the Date parts gives a valid range of 1 day, and the text then shows the single date 05-03-2024 instead of repeating it.

Moving both ends through the two setters always passes through a range nobody wants. Going from 5 to 12 March to 1 to 10 February, start first gives 1 February to 12 March for a moment, and end first gives a backwards range. With a bindable validity flag that second state would flicker on screen. SetDateRange therefore stores both dates before it announces anything. A FromDate listener may still read the old ToDate text inside that call, but both DateTime values and everything computed from them are already right, and by the time StartDate is announced both texts are too.

The constructor is the natural first user of that method. It reads the clock once and passes that moment as the end and seven days earlier as the start, which replaces both the field initializer and the separate StartDate assignment. The early-date toast can still appear during construction, exactly when the default start falls before ReportStartDate. ReportDisplayDate remains unassigned there, as it is now.

SetDateRange needs the same lower bound as StartDate, and ReportDisplayDate already carries a second copy of that check. I would rather not write a third, so the check moves into LimitToReportStartDate and all three places use it. The condition is only turned around: a value equal to ReportStartDate still passes without a toast, an earlier one still gets the same message and the same replacement. The odd wording for ReportDisplayDate, which speaks of Start Date, stays as it is.

The bound also produces a backwards range by itself. If both ends lie before ReportStartDate, only the start is raised, because EndDate has no lower bound, and the end can then fall before it. I leave that visible through IsDateRangeValid and do not move the end silently. The same holds at construction if ReportStartDate falls on a day after today: the new model reports an invalid range, which is accurate.

For DateRangeText I format the DateTime values and do not join FromDate and ToDate. Those two strings can be written directly without touching the dates, so building on them would let the text disagree with the day count. The day format now serves the two text properties and the range text, so it becomes one private constant. Its value is the same dd-MM-yyyy, and the formatting call still uses the current culture.

Two effects are noticeable to existing code. ToDate is no longer null on a new model, and ToDate now changes before EndDate is announced. The view model formats EndDate itself when it needs the end as a string, so that line gets the same result. Code that takes a null ToDate to mean that no end has been chosen would behave differently; that is unlikely, but it still has to be checked. The comments that describe the null text and the reversed order become false, so they need rewriting as well.

Tests should pin the default model with both texts filled and 8 days, the backwards end with false, 0 and an empty text, and the same-day case with a midnight end against an afternoon start. A subscriber that records ToDate when EndDate is raised should see the new text. Another that reads both dates whenever any property is raised during SetDateRange should never see one old and one new. A last case should confirm that a start exactly equal to ReportStartDate is kept without a toast.

@@ -6,6 +6,8 @@
  * FromDate or ToDate as a dd-MM-yyyy string. Writing FromDate or ToDate leaves the DateTime
  * untouched, so the DateTime properties are the ones to set. StartDate and ReportDisplayDate are
  * clamped to CommonUtils.ReportStartDate, with a toast shown when a value is raised.
+ * IsDateRangeValid, DateRangeDays and DateRangeText are computed from StartDate and EndDate and
+ * are announced whenever either date is set; SetDateRange moves both dates in one step.
  */
 using System;
 using SyveRen.Utility;
@@ -37,10 +39,12 @@
         private Color salesByDayTextcolor;
         private Color topSellerTextcolor;
         /// <summary>
-        /// This initializer bypasses the EndDate setter, so ToDate stays null until EndDate is
-        /// assigned; the value is the moment the object was created, time of day included.
-        /// </summary>
-        DateTime endDate = DateTime.Now;
+        /// Filled by the constructor together with the start date; the default is the moment the
+        /// object was created, time of day included.
+        /// </summary>
+        DateTime endDate;
+        // Day format shared by FromDate, ToDate and DateRangeText.
+        private const string DateTextFormat = "dd-MM-yyyy";
         private bool _isFilterIconVisible;
         private bool _IsStartDateFilterVisible;
         private bool _IsEndDateFilterVisible;
@@ -92,11 +96,7 @@
             {
                 // A date earlier than ReportStartDate is replaced by ReportStartDate after a
                 // toast; the toast wording says Start Date even for this property.
-                if (value < CommonUtils.ReportStartDate)
-                {
-                    CommonUtils.DisplayCustomToast("Info: Start Date cannot be less then " + CommonUtils.ReportStartDate.ToShortDateString());
-                    value = CommonUtils.ReportStartDate;
-                }
+                value = LimitToReportStartDate(value);
                 
                 // Compares against the 1900 literal parsed with the current culture; on a match
                 // the setter returns without storing or notifying. Because the clamp runs first, a
@@ -118,18 +118,13 @@
             {
                 // Same clamp as ReportDisplayDate: an earlier value is raised to ReportStartDate,
                 // so the stored StartDate is never before it.
-                if (value < CommonUtils.ReportStartDate)
-                {
-                    CommonUtils.DisplayCustomToast("Info: Start Date cannot be less then " + CommonUtils.ReportStartDate.ToShortDateString());
-                    value = CommonUtils.ReportStartDate;
-                }
-                
-                _startDate = value;
+                _startDate = LimitToReportStartDate(value);
                 // FromDate is refreshed before StartDate is announced, so a handler for StartDate
                 // already sees the matching text; for example, day 5 of month 3 gives 05-03
                 // followed by the four-digit year.
-                FromDate = _startDate.ToString("dd-MM-yyyy");
+                FromDate = _startDate.ToString(DateTextFormat);
                 OnPropertyChanged("StartDate");
+                NotifyDateRangeChanged();
             }
         }
         public string FromDate
@@ -155,11 +150,11 @@
             set
             {                
                 endDate = value;
-                // EndDate is announced before ToDate is rewritten, the reverse of StartDate, so a
-                // handler reacting to EndDate still reads the previous ToDate.
+                // ToDate is refreshed before EndDate is announced, as FromDate is for StartDate.
+                // A value before StartDate is kept as given; IsDateRangeValid is then false.
+                ToDate = endDate.ToString(DateTextFormat);
                 OnPropertyChanged("EndDate");
-
-                ToDate = endDate.ToString("dd-MM-yyyy");
+                NotifyDateRangeChanged();
             }
         }
         public string ToDate
@@ -173,6 +168,30 @@
                 // Writing ToDate directly leaves EndDate unchanged.
                 toDate = value;
                 OnPropertyChanged("ToDate");
+            }
+        }
+        /// <summary>
+        /// True when EndDate falls on or after StartDate. Only calendar days are compared, because
+        /// the default StartDate carries a time of day.
+        /// </summary>
+        public bool IsDateRangeValid { get => _startDate.Date <= endDate.Date; }
+        /// <summary>
+        /// Calendar days covered, first and last included; 0 when the range runs backwards.
+        /// </summary>
+        public int DateRangeDays { get => IsDateRangeValid ? (endDate.Date - _startDate.Date).Days + 1 : 0; }
+        /// <summary>
+        /// The range for display: both days, a single day when they are the same, or an empty
+        /// string when the range runs backwards. Text written to FromDate or ToDate is ignored.
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                if (!IsDateRangeValid)
+                    return string.Empty;
+
+                var firstDay = _startDate.ToString(DateTextFormat);
+                return DateRangeDays == 1 ? firstDay : firstDay + " - " + endDate.ToString(DateTextFormat);
             }
         }
         public string ApplyButtonText
@@ -396,20 +415,51 @@
         }
 
         /// <summary>
-        /// Builds the defaults: the apply button text from AppResource, and a StartDate seven days
-        /// before now. StartDate is set through its setter, so it is clamped and FromDate is
-        /// filled; if ReportStartDate is later, the toast appears during construction. EndDate
-        /// keeps its initializer value and ToDate stays null. ReportDisplayDate stays at
-        /// default(DateTime) because its setter is not called.
+        /// Builds the defaults: the apply button text from AppResource, and a range from seven days
+        /// before now up to now, with FromDate and ToDate filled. StartDate is clamped; if
+        /// ReportStartDate is later, the toast appears during construction. ReportDisplayDate
+        /// stays at default(DateTime) because its setter is not called.
         /// </summary>
         public ReportModel()
         {
             ApplyButtonText = AppResource.btnApplyText;
-            var startDate = DateTime.Now;
+            var now = DateTime.Now;
             // AddDays(-7) keeps the current time of day, so StartDate is not at midnight; created
             // at 14:30, StartDate is 14:30 seven days earlier.
-            startDate = startDate.AddDays(-7);
-            StartDate = startDate;
+            SetDateRange(now.AddDays(-7), now);
+        }
+
+        /// <summary>
+        /// Moves both ends of the range in one step. Both dates are stored before anything is
+        /// announced, so no handler sees one old and one new date. Only the start is clamped.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            _startDate = LimitToReportStartDate(start);
+            endDate = end;
+            FromDate = _startDate.ToString(DateTextFormat);
+            ToDate = endDate.ToString(DateTextFormat);
+            OnPropertyChanged("StartDate");
+            OnPropertyChanged("EndDate");
+            NotifyDateRangeChanged();
+        }
+
+        // Returns the value, or ReportStartDate after a toast when the value is earlier.
+        private static DateTime LimitToReportStartDate(DateTime value)
+        {
+            if (value >= CommonUtils.ReportStartDate)
+                return value;
+
+            CommonUtils.DisplayCustomToast("Info: Start Date cannot be less then " + CommonUtils.ReportStartDate.ToShortDateString());
+            return CommonUtils.ReportStartDate;
+        }
+
+        // The range properties have no setter, so every change of a date announces them here.
+        private void NotifyDateRangeChanged()
+        {
+            OnPropertyChanged("IsDateRangeValid");
+            OnPropertyChanged("DateRangeDays");
+            OnPropertyChanged("DateRangeText");
         }
 
     }
